The mini-game tests are harder to read than they need to be. Placing a hazard, putting together the puzzle board and filling the road texture are all spelled out inside the test bodies. The puzzle's slot layout is explained in a comment, then worked out by hand as coordinates at each of the three position checks.

I'd like the tests to read as steps and expectations, with the slot layout stated once and checks that say which piece belongs in which slot. Every existing check must stay exactly as strict, with the same values and timing.

The weakness here is in how the tests are written, not in what they test. The hazard test declares a local function between its first health check and its first hazard. The puzzle test opens with a run of board construction before it reaches the solution it cares about. The drawing test fills a texture pixel by pixel in the middle of wiring up a road. In each case someone looking for the scenario has to read past the scaffolding first.

The puzzle has the more serious form of this. A comment explains that slot k sits at x = k % 3 - 1 and y = 0.5 - k / 3, and then applies the rule by hand for slots 2 and 5. The checks repeat the results as bare vectors: (1, 0.5) for piece 5, (1, -0.5) for piece 1, and (1, 0.5) again for piece 2 after the reset. The rule exists only as prose, so nothing ties those three literals to it, and a reader has to invert the arithmetic to see which slot is meant.

I turn that comment into code. A small check takes a piece and a slot, derives the expected position from the slot number and compares it with the piece's localPosition. The three assertions then say what they mean: piece 5 in slot 2, piece 1 in slot 5, piece 2 in slot 2. Both arguments are plain integers and easy to swap by accident, so I name them at every call.

The arithmetic has to land on exactly the same vectors. For slot 2, 2 % 3 - 1 is 1 and 0.5 - 2 / 3 is 0.5 under integer division, which gives the (1, 0.5) written today. For slot 5, 5 % 3 - 1 is 1 and 0.5 - 5 / 3 is -0.5, which gives (1, -0.5). These values are exactly representable as floats, so the comparison needs no tolerance and gets none.

Integer division is the one trap in that formula. If the width were a float, slot 2 would come out at roughly -0.17 instead of 0.5. I therefore keep the width as an integer constant of 3 and use it both to configure the board and to compute positions, rather than reading puzzle.width back from the component. That also keeps the expectation independent of the object under test: if the puzzle altered its own width, the check would not quietly follow it.

An alternative is to compute the expected slot from solveOrder, looping over all six entries once the puzzle is solved. That would be a broader check than the present one, and it would blur the reset case, where piece 2 belongs in slot 2 and not where the solution puts it. I prefer to keep the same three claims and only change how they are expressed.

Building the board moves into a method that creates the inactive root, sets width and height, makes the six pieces and returns the component. It deliberately stops before activation. The solution and the onSolve listener still have to be in place before the puzzle wakes, so the test keeps solveOrder, solveRotation and the listener, and then activates the object itself. Since it now holds the component and not the root, it activates through puzzle.gameObject, which is the same object.

I leave solveOrder and solveRotation in the test because they are the scenario. The shifts, the rotation by 10 and the later slot checks make sense only next to them. The remaining comment there says just what solveOrder means, and the layout rule moves to the check that applies it, so each explanation sits beside the code it describes.

The hazard function captures nothing from its test: it uses only its x parameter and the frame helper. It can therefore become a private method with the same name, and the calls such as Hazard(5) and Hazard(1) stay as they are. Its sequence matters and is kept: create the hazard, attach the mesh, set the position, run one frame, then call CheckForDamagePlayer. With x = 5 health is still expected to be 12 afterwards, because the same operations happen in the same order.

For the road texture, the present loop walks i from 0 to 15 and decodes each index into i % 4 and i / 4, with the size of 4 repeated in the constructor, the bound and both expressions. A helper taking a size and a colour needs the size once per call and can loop over y and x directly. Index 5 today sets pixel (1, 1), and in the nested loops the sixth step is also y = 1, x = 1, so even the order of the writes is unchanged. The road still receives a 4 by 4 texture that is red everywhere.

I stop short of wrapping the canvas and road wiring, or the pixel assertions at the end. The wiring happens once and is short, and Assert.Equal(Color.clear, image.GetPixel(213, 239)) already names its colour and coordinates plainly. A wrapper around it would hide a readable line and remove no knowledge that is duplicated.

Since this is test code, the existing scenarios are themselves the safety net. What I need to confirm is that they all still pass and that none has become easier to satisfy: the three piece positions compare the same vectors exactly, the health and load expectations are untouched, and no run time changes. Temporarily giving one piece check a wrong slot, say slot 3, which works out at (-1, -0.5), is a quick way to see that the new check really fails when it should.

@@ -49,16 +49,6 @@
         Run(2.1f);
         var health = Get<HealthBar>(UIManager.instance.HUD, "_healthBar");
         Assert.Equal(12, health.Max);
-        void Hazard(float x)
-        {
-            // Each hazard gets a mesh child and an x position. After one frame to start, it is
-            // asked to check the car.
-            var h = Arcade.Go("Hazard", null).AddComponent<RoadHazard>();
-            h.mesh = Arcade.Go("Mesh", h.transform).transform;
-            h.transform.position = new Vector3(x, 0);
-            Frame();
-            h.CheckForDamagePlayer();
-        }
         Hazard(5);
         Assert.Equal(12, health.Current);
         Hazard(1);
@@ -78,22 +68,27 @@
         Assert.Equal(2, loads);
     }
 
+    // Places a hazard with a mesh child at the given x. After one frame to start, it is asked to
+    // check the car.
+    private void Hazard(float x)
+    {
+        var hazard = Arcade.Go("Hazard", null).AddComponent<RoadHazard>();
+        hazard.mesh = Arcade.Go("Mesh", hazard.transform).transform;
+        hazard.transform.position = new Vector3(x, 0);
+        Frame();
+        hazard.CheckForDamagePlayer();
+    }
+
     [Fact]
     public void SlidePuzzleShiftsWrapAndSolvesOnceThenLocks()
     {
-        var root = Scenes.Inactive("Puzzle");
-        var puzzle = root.AddComponent<SlidePuzzle>();
-        puzzle.width = 3;
-        puzzle.height = 2;
-        puzzle.pieces = Enumerable.Range(0, 6).Select(i => Arcade.Go("Piece" + i, root.transform).AddComponent<SpriteRenderer>()).ToArray();
-        // solveOrder gives the piece each slot holds when the puzzle is solved. The asserted
-        // positions fit slot k at x = k % 3 - 1, y = 0.5 - k / 3. So slot 2, holding piece 5, is
-        // at (1, 0.5), and slot 5, holding piece 1, is at (1, -0.5).
+        var puzzle = InactivePuzzle();
+        // solveOrder gives the piece each slot holds when the puzzle is solved.
         puzzle.solveOrder = new[] { 2, 0, 5, 3, 4, 1 };
         puzzle.solveRotation = new[] { 0, 0, 0, 0, 90, 0 };
         int solved = 0;
         puzzle.onSolve.AddListener(() => solved++);
-        root.SetActive(true);
+        puzzle.gameObject.SetActive(true);
         Frame();
         puzzle.ShiftRow(0);
         puzzle.ShiftColumn(2);
@@ -104,15 +99,37 @@
         puzzle.Rotate(10);
         Run(1f);
         Assert.Equal(1, solved);
-        Assert.Equal(new Vector3(1, 0.5f), puzzle.pieces[5].transform.localPosition);
-        Assert.Equal(new Vector3(1, -0.5f), puzzle.pieces[1].transform.localPosition);
+        AssertPieceInSlot(puzzle, piece: 5, slot: 2);
+        AssertPieceInSlot(puzzle, piece: 1, slot: 5);
         Assert.Equal(90, puzzle.pieces[4].transform.localEulerAngles.z, 1);
         puzzle.ShiftRow(1);
         // Reset returns piece 2 to slot 2 at (1, 0.5) without firing onSolve again.
         puzzle.Reset();
         Run(1f);
         Assert.Equal(1, solved);
-        Assert.Equal(new Vector3(1, 0.5f), puzzle.pieces[2].transform.localPosition);
+        AssertPieceInSlot(puzzle, piece: 2, slot: 2);
+    }
+
+    private const int PuzzleWidth = 3;
+
+    // Builds a board of six pieces in two rows on an inactive object, so that the solution can be
+    // set before the puzzle is activated.
+    private SlidePuzzle InactivePuzzle()
+    {
+        var root = Scenes.Inactive("Puzzle");
+        var puzzle = root.AddComponent<SlidePuzzle>();
+        puzzle.width = PuzzleWidth;
+        puzzle.height = 2;
+        puzzle.pieces = Enumerable.Range(0, 6).Select(i => Arcade.Go("Piece" + i, root.transform).AddComponent<SpriteRenderer>()).ToArray();
+        return puzzle;
+    }
+
+    // Slots count from the top left, row by row, one unit apart and centred on the board. The
+    // division is an integer one and gives the row.
+    private static void AssertPieceInSlot(SlidePuzzle puzzle, int piece, int slot)
+    {
+        var expected = new Vector3(slot % PuzzleWidth - 1, 0.5f - slot / PuzzleWidth);
+        Assert.Equal(expected, puzzle.pieces[piece].transform.localPosition);
     }
 
     [Fact]
@@ -126,8 +143,7 @@
         var canvas = Arcade.Go("Canvas", drawn.transform).AddComponent<UnityEngine.UI.RawImage>();
         var road = drawn.AddComponent<FauxRoadTexture2D>();
         road.canvas = canvas;
-        road.roadTexture = new Texture2D(4, 4);
-        for (int i = 0; i < 16; i++) road.roadTexture.SetPixel(i % 4, i / 4, Color.red);
+        road.roadTexture = SolidTexture(4, Color.red);
         car.SetActive(true);
         drawn.SetActive(true);
         Pad.Press("Jump");
@@ -149,4 +165,14 @@
         Assert.Equal(Color.red, image.GetPixel(213, 119));
         Assert.Equal(Color.clear, image.GetPixel(213, 239));
     }
+
+    // Makes a square texture with every pixel set to the one colour.
+    private static Texture2D SolidTexture(int size, Color color)
+    {
+        var texture = new Texture2D(size, size);
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                texture.SetPixel(x, y, color);
+        return texture;
+    }
 }
